Tests can only launch the app in an empty data folder or reuse the folder of an earlier run. No test can launch it as a phone would after an older or interrupted install, with some files already in place. For example, a database or recitation is already there before the first launch. The test helpers should allow a first launch with chosen files already in the data folder, so such cases can be covered.

Today `Start` takes an optional `dataDir`. When it is null, it makes up a fresh temp folder named "slidingTap-" plus a GUID. Then it resets `splashActivity.firstTime` and `MainActivity.fromWhere`, starts the device and settles it. The `Personal` and `AppData` extensions map a file name into "Documents" and ".config" under `device.DataDir`. They need a running `Device`, so they only help after launch. That is why the player tests write "afsRafiq045.mp3" into the app data folder after `App.Start()` returned. Anything the app does with its files at launch, such as the copying that leaves "QuranDB.db3" and "azan1.mp3" in Documents, only ever meets an empty folder or one left by an earlier run. A test that wants a pre-existing file has to invent a temp path itself, rebuild the "Documents" or ".config" layout by hand, and pass the folder to `Start`.

I want one entry point that launches the app in a fresh folder already seeded with files. The test names each file relative to the data folder, for example "Documents/QuranDB.db3" or ".config/afsRafiq045.mp3", with the bytes to put there. It then gets back a settled `Device` exactly as `Start` would give one. Forward slashes in the names are fine because `Recitation` already feeds "host/path" strings through `Path.Combine` and `Path.GetDirectoryName` the same way. I follow that pattern here: combine, create the directory, write the bytes.

I considered letting `Start` itself take the files as extra parameters. But `Start(dataDir)` is how the bookmark tests relaunch in an existing folder, and seeding only makes sense for a first launch. A separate method keeps the existing meaning of `Start` untouched, and every current call still compiles and behaves the same. The fresh-folder naming moves into a small private helper so both paths make identical folders. `Start` then reads `dataDir ??= NewDataDir();`, which yields the same "slidingTap-<guid>" path under the temp directory as before. The seeding method calls the helper, writes the files, and hands the folder to `Start`. The splash and `fromWhere` resets, the device start and the settle all stay in one place.

Edge cases: with no files given, the new method is just `Start()` with a fresh folder. If two entries name the same file, the later bytes win, as `File.WriteAllBytes` overwrites. Names with nested folders get their directories created. A name with no directory part lands in the data folder itself, since `GetDirectoryName` then returns the data folder, which `CreateDirectory` accepts.

As an example, today `App.Start()` launches into an empty folder, and "Documents/QuranDB.db3" exists only if the app creates it. With the new helper, passing ("Documents/QuranDB.db3", `App.Silence(1)`) puts 39 frames of 417 bytes, 16263 bytes, at that path before the device starts. A test can then check whether launch keeps or replaces it. Tests written with it should pin down that behaviour and the reuse of a recitation already sitting in ".config", without assuming what the app does today.

@@ -13,6 +13,9 @@
         /// <summary>The recitation server's stand-in, reached through the proxy setting for the whole test run.</summary>
         public static readonly RecitationServer Server;
         static readonly string recitations = Path.Combine(Path.GetTempPath(), "slidingTap-recitations-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>A data folder no run has used yet.</summary>
+        static string NewDataDir() => Path.Combine(Path.GetTempPath(), "slidingTap-" + Guid.NewGuid().ToString("N"));
 
         static App()
         {
@@ -38,9 +41,23 @@
             File.WriteAllBytes(file, Silence(seconds));
         }
 
+        /// <summary>Starts the app in a fresh data folder that already holds the given files, as left by an earlier install.
+        /// Names are relative to the data folder, such as "Documents/QuranDB.db3" or ".config/afsRafiq045.mp3".</summary>
+        public static Device StartWith(params (string file, byte[] data)[] files)
+        {
+            var dataDir = NewDataDir();
+            foreach (var (file, data) in files)
+            {
+                var path = Path.Combine(dataDir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, data);
+            }
+            return Start(dataDir);
+        }
+
         public static Device Start(string dataDir = null)
         {
-            dataDir ??= Path.Combine(Path.GetTempPath(), "slidingTap-" + Guid.NewGuid().ToString("N"));
+            dataDir ??= NewDataDir();
             // A new process: the splash has not run yet and MainActivity has no pending request.
             splashActivity.firstTime = true;
             MainActivity.fromWhere = "";
